The main-screen tests cover only one direction of each feature. Voice and vibration are only ever switched off, so nothing shows that they can be switched back on and that this survives a restart. "Try again" is only pressed once, so nothing shows that every retry is counted or that a lost round is not counted as finished. The seven-day sign-in window is checked only at its edge. The tests should cover these cases, and the long panel paths that keep repeating should be written once so the new cases stay readable.

The test class drives the game through `GameRun.Run` with text commands (`click`, `show`, `send`, `type`, `wait`). It then checks the printed output and the saved preferences in `game.Prefs`. Each feature on the main screen has one test. Most of them check only one direction of the feature, and those are the gaps I want to close.

The settings test clicks `openVoice` and `openVibrate` and checks that the camera reads "Main Camera (muted)". After a restart it checks that the panel shows `closeVoice` and `closeVibrate` and no longer shows anything starting with "openV". That proves switching off works and is saved. Nothing proves the opposite. A player who mutes and then unmutes should get sound back, and the saved state should also return to "on". If the toggle only ever wrote "off", or read the wrong key on the second click, every existing test would still pass.

I will add a test that opens settings and clicks `openVoice` and then `closeVoice`, and does the same with `openVibrate` and `closeVibrate`. It then shows the camera and the panel and closes the panel. In that run I assert five things: no "error" text appears, so every click found an active button; "(muted)" is absent; both `openVoice` and `openVibrate` are listed; and nothing starting with "closeV" appears. Then I restart with the same three commands the existing test uses for its restart and assert the mirror of its checks. "(muted)" is absent, both `open…` buttons are present, and nothing starting with "closeV" appears. The prefix "closeV" does not match `closeButton`, so the panel's own close button cannot cause a false failure. This is the same trick the existing test uses with "openV".

The outputs do not echo the commands. The name test runs a command whose path contains `inputNameImage` and still asserts that the output does not contain that word. So a button name can only appear in the output because a `show` printed it. That makes "contains openVoice" and "does not contain closeV" real checks on the scene and not on my own command strings.

Both settings tests now repeat "SettingPanel(Clone)/AllContain/Voice/" and ".../Vibrate/". The play tests repeat "GameOverPanel(Clone)/". I will add three private constants at the top of the class, `VOICE`, `VIBRATE` and `OVER`, next to the `GameRun.MAIN` and `GameRun.BUTTONS` prefixes the file already concatenates. The existing settings and play tests switch to these constants. The command strings they build are exactly the same, so their behaviour and checks do not change. The `show GameOverPanel(Clone)` commands and the literal "error: no active object at …" texts stay written out in full. They name the panel itself, not a path inside it, and the error assertions should keep reading as the exact text the game prints.

For retries, the play test presses `againButton` once and asserts "START_AGAIN_TIME\t1". A counter that gets set to 1 and never grows would pass that check. The new test plays, fails, presses again, fails, and presses again. It then shows `Level(Clone)` and then `GameOverPanel(Clone)`. I expect the level to still be there, so the output must not contain "error: no active object at Level(Clone)". I expect the output to end with "error: no active object at GameOverPanel(Clone)\n", because the second retry should close the panel just as the first one does in the existing test. The preferences must hold "START_AGAIN_TIME\t2". Under a counter that always wrote 1 the old test passes, but the new test sees "START_AGAIN_TIME\t1" and fails.

That same test also pins the other half of the win counter. The win test shows that one `Win` gives "CUR_FINISH_LEVEL_NUM\t1". Nothing shows that a `Fail` leaves that count alone. I will assert that "CUR_FINISH_LEVEL_NUM\t1" is not in the preferences after two losses. I will add the same check at the end of the existing play test, which also loses twice. I check for the absence of the "1" entry rather than the absence of the key, because the game probably stores a 0 on first start. "Not counted" means the count never reaches 1. It does not mean the key is missing.

The sign-in theory checks 7 days (opens) and 8 days (does not open). That pins the boundary but says nothing about a first start today or long ago. If the comparison were reversed at one end, or measured in the wrong unit, the two edge values could still pass. I will add three rows: 0 days, a start today, which must open; 1 day, which must open; and 30 days, which must not. For example, `SetPref(UIManager.FIRST_LOGIN_DAY_TIME, DateTime.Now.AddDays(-30).ToString())` followed by `Run("show")` must give output without "SignPanel(Clone)". With the 0-day row the output must contain it, just as the plain start test already expects on a fresh run.

I considered a helper method that builds `click` and `show` commands. The file's style is plain string concatenation with shared path prefixes, so constants fit better and keep every command readable as the literal text the runner gets. I also considered testing more than one won round. But I cannot say what the scene looks like after the interstitial tip closes, so any path I chose there would be a guess. I will leave the win test as it is.

One edge case is the order of the new retry test's `show` commands. `GameOverPanel(Clone)` is shown last so that `EndsWith` can pin the error text exactly, the same way the existing tests pin their last line. The `Level(Clone)` check uses `DoesNotContain` on the error text. That way it does not depend on how the level prints its children.

None of this changes production code or any name other files rely on. The only new members are private constants and two test methods in the test class. No existing assertion is removed or weakened. The two settings tests, the play test and the new retry test together now cover both directions of each switch and each counter.

@@ -4,6 +4,10 @@
 
 public class MainScreenTests
 {
+    private const string VOICE = "SettingPanel(Clone)/AllContain/Voice/";
+    private const string VIBRATE = "SettingPanel(Clone)/AllContain/Vibrate/";
+    private const string OVER = "GameOverPanel(Clone)/";
+
     [Fact]
     public void StartShowsTheMainScreenAsksForTheBannerAndOpensSignInAndTheNamePrompt()
     {
@@ -17,8 +21,11 @@
     }
 
     [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
     [InlineData(7, true)]
     [InlineData(8, false)]
+    [InlineData(30, false)]
     public void SignInOpensByItselfOnlyWithinSevenDaysOfTheFirstStart(int daysAgo, bool opens)
     {
         GameRun game = new GameRun();
@@ -46,8 +53,8 @@
     {
         GameRun game = new GameRun();
         string output = game.Run("click " + GameRun.BUTTONS + "settingButton",
-            "click SettingPanel(Clone)/AllContain/Voice/openVoice",
-            "click SettingPanel(Clone)/AllContain/Vibrate/openVibrate",
+            "click " + VOICE + "openVoice",
+            "click " + VIBRATE + "openVibrate",
             "show Main Camera",
             "click SettingPanel(Clone)/closeButton",
             "show " + GameRun.MAIN + "logo");
@@ -63,6 +70,31 @@
     }
 
     [Fact]
+    public void VoiceAndVibrationTurnBackOnAndThatIsKeptAcrossARestart()
+    {
+        GameRun game = new GameRun();
+        string output = game.Run("click " + GameRun.BUTTONS + "settingButton",
+            "click " + VOICE + "openVoice",
+            "click " + VOICE + "closeVoice",
+            "click " + VIBRATE + "openVibrate",
+            "click " + VIBRATE + "closeVibrate",
+            "show Main Camera",
+            "show SettingPanel(Clone)",
+            "click SettingPanel(Clone)/closeButton");
+
+        Assert.DoesNotContain("error", output);
+        Assert.DoesNotContain("(muted)", output);
+        Assert.Contains("openVoice", output);
+        Assert.Contains("openVibrate", output);
+        Assert.DoesNotContain("closeV", output);
+        string restarted = game.Run("show Main Camera", "click " + GameRun.BUTTONS + "settingButton", "show SettingPanel(Clone)");
+        Assert.DoesNotContain("(muted)", restarted);
+        Assert.Contains("openVoice", restarted);
+        Assert.Contains("openVibrate", restarted);
+        Assert.DoesNotContain("closeV", restarted);
+    }
+
+    [Fact]
     public void PlayFailAgainShopAndHome()
     {
         GameRun game = new GameRun();
@@ -70,13 +102,13 @@
             "show MainUi(Clone)",
             "show Level(Clone)",
             "send Level(Clone) Fail",
-            "click GameOverPanel(Clone)/Contains/againButton",
+            "click " + OVER + "Contains/againButton",
             "show GameOverPanel(Clone)",
             "send Level(Clone) Fail",
-            "click GameOverPanel(Clone)/Contains/shopButton",
+            "click " + OVER + "Contains/shopButton",
             "show ShopPanel(Clone)/shopTitle",
             "click ShopPanel(Clone)/closeButton",
-            "click GameOverPanel(Clone)/homeButton",
+            "click " + OVER + "homeButton",
             "show Level(Clone)",
             "show " + GameRun.BUTTONS + "playButton");
 
@@ -85,6 +117,25 @@
         Assert.Contains("shopTitle \"商店\"", output);
         Assert.EndsWith("error: no active object at Level(Clone)\nplayButton\n  playText \"开始\"\n", output);
         Assert.Contains("START_AGAIN_TIME\t1", game.Prefs);
+        Assert.DoesNotContain("CUR_FINISH_LEVEL_NUM\t1", game.Prefs);
+    }
+
+    [Fact]
+    public void EveryAgainIsCountedAndALostRoundIsNotCountedAsFinished()
+    {
+        GameRun game = new GameRun();
+        string output = game.Run("click " + GameRun.BUTTONS + "playButton",
+            "send Level(Clone) Fail",
+            "click " + OVER + "Contains/againButton",
+            "send Level(Clone) Fail",
+            "click " + OVER + "Contains/againButton",
+            "show Level(Clone)",
+            "show GameOverPanel(Clone)");
+
+        Assert.DoesNotContain("error: no active object at Level(Clone)", output);
+        Assert.EndsWith("error: no active object at GameOverPanel(Clone)\n", output);
+        Assert.Contains("START_AGAIN_TIME\t2", game.Prefs);
+        Assert.DoesNotContain("CUR_FINISH_LEVEL_NUM\t1", game.Prefs);
     }
 
     [Fact]
